Learning a standard takes every reference it has not learned yet in one go, so a large first upload means one very long learn. Allow an optional limit of at least one new reference per learn, with the rest logged and left for later learns. Without a limit, nothing changes.

Right now the number of references in one learn is decided entirely by the package and the fingerprints the standard already knows. The list `fresh` holds every fingerprinted pair whose fingerprint is not in `known`, and that whole list goes to `_learner.LearnAsync`. Each reference is read in SolidWorks and by the model, so the length of a learn grows with the upload and whoever sets up the subsystem has no say in it. The fingerprint filter already makes learning incremental between calls, but nothing uses that to split a large upload.

I put the limit on the constructor as an optional last parameter. `AutoLearn` builds the subsystem with six positional arguments, and that call keeps compiling and gets no limit. A parameter on the learn method would mean changing the `IReferenceLearningSubsystem` contract, which is more than this needs. I also considered looping over batches inside a single call, but that call would still last as long as it does today, and the progress reporting would probably need rework. Taking the first part of the list is enough: a reference left out is never handed to the learner, so its fingerprint should stay unknown to the standard and the same filter should find it next time.

Take a package with 12 pairs of which the standard knows 2. Today `fresh` has 10 entries and all 10 are learned. With a limit of 4, 10 are pending, 4 are passed on and the log says 6 are left; with no limit all 10 are passed on and that message is not written. If all 12 are known, the early return of `prior` happens as before, because it tests the full pending count and not the limited one. A limit of 0 would hand over an empty list despite pending work, so I reject anything below 1 in the constructor.

One risk remains: if the learner does not record a fingerprint for a reference it fails to read, that reference probably comes first again on the next learn and takes up part of the limit. That still has to be checked in the learner. Tests should pin down that no limit passes every pending pair, that a limit keeps the original order, that a second learn takes the remainder, and that 0 throws. The class summary also needs a sentence, since it says all unlearned references are read.

@@ -17,15 +17,20 @@
 /// Learns a stored standard from its reference drawings: the references the standard has not learned yet are
 /// read (in SolidWorks and by the model), their patterns join the standard's, and the next version is saved
 /// to the service. A standard that could not be read is never started again as version 1.
+/// With a limit on new references, one learn reads at most that many and leaves the rest for the next.
 /// </summary>
 internal sealed class ReferenceLearningSubsystem : IReferenceLearningSubsystem
 {
     private readonly ReferencePatternLearner _learner;
     private readonly IReferenceLearningClient _standards;
+    // Null means no limit.
+    private readonly int? _maxNewReferences;
 
     public ReferenceLearningSubsystem(ISldWorks swApp, ISynchronizeInvoke uiTarget, FeatureTreeExtractor extractor,
-        IModelTurnClient chat, string modelId, IReferenceLearningClient standards)
+        IModelTurnClient chat, string modelId, IReferenceLearningClient standards, int? maxNewReferences = null)
     {
+        if (maxNewReferences < 1) throw new ArgumentOutOfRangeException(nameof(maxNewReferences));
+        _maxNewReferences = maxNewReferences;
         _learner = new ReferencePatternLearner(swApp, uiTarget, extractor, chat, modelId, ReferenceRecordUse.Uploaded);
         _standards = standards ?? throw new ArgumentNullException(nameof(standards));
     }
@@ -44,10 +49,16 @@
         var known = prior?.ReferenceFingerprints ?? new Dictionary<string, string>();
 
         // Only the references the standard has not learned are read again.
-        var fresh = ReferencePatternLearner.Fingerprinted(ReferencePatternLearner.PairFiles(package))
+        var pending = ReferencePatternLearner.Fingerprinted(ReferencePatternLearner.PairFiles(package))
             .Where(pair => !known.ContainsKey(pair.Fingerprint)).ToList();
-        if (fresh.Count == 0 && prior != null)
+        if (pending.Count == 0 && prior != null)
             return prior;
+
+        // References over the limit stay unlearned, so the next learn finds them here again.
+        var fresh = pending.Take(_maxNewReferences ?? pending.Count).ToList();
+        if (fresh.Count < pending.Count)
+            Logger.Info($"[Standards] '{package.StandardId}' learns {fresh.Count} of {pending.Count} new reference(s), " +
+                        $"{pending.Count - fresh.Count} left for the next learn");
 
         var learned = await _learner.LearnAsync(fresh, ReferencePatternLearner.UnclaimedModels(package), package.Language,
             progress, cancellationToken).ConfigureAwait(false);
